The special items row stops at maxItems and gives no sign that the player owns more. Let a row optionally show a designer-supplied marker whenever owned items are left out, sitting after the counters if it shares their row. Rows without one should behave as today.

The row is capped by maxItems, 10 by default, and the cleanup at the end of the rebuild destroys parked counters for items beyond that cap. Nothing records or displays that something was left out. A player with 14 special items sees the same full row as a player with exactly 10, and can reasonably conclude that the missing four are gone.

The information is already at hand: sortedList holds the owned special items before the cap matters, so comparing its length with maxItems is enough. I prefer that to counting children of content, because default counters may sit there too and would skew the number. I also prefer an optional GameObject to a text field with a count: it ties the control to no particular text component, and the designer decides whether the marker is an ellipsis, an arrow or something else. Simply raising maxItems would only move the point where items vanish, and could overflow the layout.

With 14 owned items and maxItems at 10, the present code finishes after the cleanup with no hint; the new code evaluates 14 > 10 and activates the marker. With exactly 10 items, 10 > 10 is false and the marker is hidden, which is right because nothing is missing. Since the check runs on every rebuild, dropping from 11 items to 10 hides it again. If the marker lives inside content, counters attached during a rebuild would land after it, so it has to be moved to the end; if it lives elsewhere, its sibling order is none of this control's business and stays alone.

TavernHudControl holds a public prefab reference to this control, and existing prefabs will have the new field empty, so an unset marker must simply mean no marker. A test should pin down counts just below, at and above maxItems, the return from above to exactly the limit, the marker's position inside content, and a rebuild with no marker assigned.

@@ -18,6 +18,8 @@
 
     List<InventoryItem> unsortedList = new List<InventoryItem>();
     public int maxItems = 10;
+    // Optional. Shown while the user owns more special items than maxItems allows in the row.
+    public GameObject overflowIndicator;
     InventoryItem[] sortedList;
 
     protected override void Start() {
@@ -92,6 +94,25 @@
         // Destroys whatever wasn't reclaimed, such as items beyond maxItems or items no longer
         // owned.
         Utils.DestroyChildren(tempContent , true);
+
+        UpdateOverflowIndicator();
+    }
+
+    private void UpdateOverflowIndicator()
+    {
+        if (overflowIndicator == null)
+        {
+            return;
+        }
+
+        overflowIndicator.SetActive(sortedList.Length > maxItems);
+
+        // Counters are appended to content on each rebuild, so an indicator sharing the row has
+        // to be moved back behind them.
+        if (overflowIndicator.transform.parent == content)
+        {
+            overflowIndicator.transform.SetAsLastSibling();
+        }
     }
 
     void OnInventoryChange(object sender, CallbackArg e) {
